A unit's tag stays until somebody removes it by hand. Anything that wants to mark a unit for a few seconds has to keep its own timer and remember to untag, and a forgotten untag leaves the unit in its message group for good.

Let a unit carry a tag for a limited time, after which it no longer counts as tagged and leaves the group at its next late update. Overlapping requests must never shorten a tag, plain tagging must still mean "until removed", and callers should be able to ask how long a tag has left.

Today a tag has only two states. `tag` puts the string into `myTags` and tells `MessageDispatcher` about it, `untag` takes it out of both, and `isTagged` is a bare `myTags.Contains(tag)`. Nothing in that carries a time, so a short-lived mark is only as reliable as whoever set it. If the script that tagged the unit is destroyed before it untags, the mark and the group membership both outlive their purpose.

The unit is the right owner for the timing. It already holds the set, it is the one place that keeps the set and the dispatcher in step, and it has a per-frame hook in `lateUpdate`, which the connector calls. A coroutine in each caller would repeat the bookkeeping and die with the object that started it, which is exactly the weak point.

I keep `myTags` as it is and add a dictionary beside it, `tagExpiries`, from tag to the `Time.time` at which it ends. A tag with no entry there is permanent. The alternative is to replace the set with one dictionary and store an infinite expiry for ordinary tags, but then every permanent tag would pass through the sweep for nothing. The rule I hold to is that an expiry exists only for a tag that is in the set. Both collections are private, so the XML form of the unit gains nothing.

The core is a question about remaining time, `getTagTimeLeft`. It gives zero for a tag the unit does not have, positive infinity for a permanent one, and otherwise the seconds until expiry, never below zero. `isTagged` becomes "more than zero left". For permanent and absent tags the answer is what it is now, and the clock is not even read, so the script that asks `isTagged("fruit")` sees no difference for a plainly tagged unit.

With that in place, `tagForSeconds` needs one comparison: it acts only when the requested seconds exceed the time left. That settles several cases together. A permanent tag has infinity left, so no finite request can turn it into a temporary one. A shorter request on a running tag is ignored, and a longer one moves the end out. Zero, negative and not-a-number durations fail the comparison even on an untagged unit, so they do nothing.

Take a unit tagged "stunned" for 5 seconds at `Time.time` 10. The expiry is 15, so `isTagged("stunned")` is true at 12 and false at 15. If a second effect asks for 2 seconds at 12, there are 3 left, 2 is not greater than 3, and the end stays at 15. If it asks for 6 instead, the end moves to 18. Under the present lines the nearest equivalent is `tag("stunned")` at 10, and `isTagged` then answers true at 12, at 15 and at any later time until some code calls `untag`.

Plain `tag` needs a small change of meaning for the new case. Called on a tag that is running out, it has to make it permanent, because that is what its callers ask for today. So when the string is already in the set, any expiry is forgotten. The comment there says that adding an existing tag does nothing, which would no longer hold, so it has to be reworded. The dispatcher is still told on every call, as before.

`untag` has to forget the expiry as well. Otherwise an expiry left behind from an early removal would sit there and, once the same tag came back as permanent, could end it. Clearing it only when the set really contained the tag follows from the rule above, and it keeps removal of an unknown tag as uneventful as it is now on the unit's side.

I considered letting `isTagged` remove an expired tag on the spot. That makes a query change the dispatcher's groups, and a receiver may well ask it while a group message is being delivered, which could disturb whatever loop is delivering it. So `isTagged` only answers, and the removal happens in `lateUpdate`, after the stats work. The sweep collects the expired names first and then calls `untag` on each, because removing entries while enumerating the dictionary would throw. It returns at once when no tag is timed and creates its list only when something has expired, so ordinary units pay one count check per frame.

The consequence is a short gap. Between the expiry and the next `lateUpdate`, `isTagged` already says no while the dispatcher still has the unit in the group. For an active unit that is at most about a frame. A unit that has no connector, or whose object is inactive, probably gets no `lateUpdate`, so its group membership lingers until it is updated or untagged, although `isTagged` is still right. I accept that and say so in the summary of `tagForSeconds`, since the other way out is the mutating query I have just rejected. Re-tagging within the gap also works: zero seconds are left, so a new timed request is accepted, and a plain `tag` drops the old expiry.

I use `Time.time` and not the unscaled clock. Marks of this kind belong to gameplay, so they should stand still when the game is paused through the time scale and slow down with it.

Tests should pin down the boundary, true just before the expiry and false exactly at it, and that one `lateUpdate` after expiry takes the unit out of the dispatcher's group. They should also cover a shorter and a longer overlapping request, a timed request on a permanent tag, a plain `tag` on a timed one, and an early `untag` followed by a permanent `tag` that must survive the old expiry. Two tags expiring in the same frame are worth a case too, since that is where the collect-then-remove order matters.

@@ -119,6 +119,10 @@
 	//generic tags used for grouping
 	private HashSet<string> myTags=new HashSet<string>();
 
+	//when (Time.time) the tags given for a limited time end; a tag of myTags without an entry
+	//here is permanent, and a tag that is not in myTags never has one
+	private Dictionary<string, float> tagExpiries=new Dictionary<string, float>();
+
 	public void setID(int id) {
 		this.communicationID = id;
 	}
@@ -179,6 +183,8 @@
 	public void lateUpdate() {
 		if (rpgUnit!=null)
 			rpgUnit.lateUpdate ();
+
+		dropExpiredTags ();
 	}
 
 	public bool checkStat(int groupID, int ID) {
@@ -255,21 +261,76 @@
 
 	public void tag(string tag)
 	{
-		// Tags are a set; adding an existing tag, or removing a missing one, does nothing. The
-		// message dispatcher keeps them too, for messages sent to a group of tags.
+		// Tags are a set; adding an existing permanent tag, or removing a missing one, does
+		// nothing, while adding a tag that has a time limit makes it permanent. The message
+		// dispatcher keeps them too, for messages sent to a group of tags.
 		if (!myTags.Contains(tag))
 			myTags.Add(tag);
+		else
+			tagExpiries.Remove(tag);
 		MessageDispatcher.tagReceiver(this, tag);
 	}
 
 	public void untag(string tag)
 	{
-		myTags.Remove(tag);
+		if (myTags.Remove(tag))
+			tagExpiries.Remove(tag);
 		MessageDispatcher.untagReceiver(this, tag);
 	}
 
+	/// <summary>
+	/// Tags the unit for the given seconds of game time. A tag that already lasts longer, or is
+	/// permanent, is left as it is. The unit leaves the dispatcher's group at its first
+	/// lateUpdate after the time has run out; isTagged is exact even without one.
+	/// </summary>
+	public void tagForSeconds(string tag, float seconds)
+	{
+		// Nothing is left of a missing tag, so zero and negative times never tag.
+		if (seconds > getTagTimeLeft(tag)) {
+			this.tag(tag);
+			tagExpiries[tag] = Time.time + seconds;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the tag ends: 0 if the unit is not tagged with it, positive infinity if the
+	/// tag is permanent.
+	/// </summary>
+	public float getTagTimeLeft(string tag) {
+		if (!myTags.Contains(tag))
+			return 0f;
+
+		float expiry;
+		if (!tagExpiries.TryGetValue(tag, out expiry))
+			return float.PositiveInfinity;
+
+		return Mathf.Max(0f, expiry - Time.time);
+	}
+
+	private void dropExpiredTags() {
+		if (tagExpiries.Count == 0)
+			return;
+
+		// untag changes tagExpiries, so the expired tags are collected first.
+		List<string> expiredTags = null;
+		foreach (KeyValuePair<string, float> entry in tagExpiries) {
+			if (entry.Value <= Time.time) {
+				if (expiredTags == null)
+					expiredTags = new List<string>();
+				expiredTags.Add(entry.Key);
+			}
+		}
+
+		if (expiredTags == null)
+			return;
+
+		foreach (string expiredTag in expiredTags)
+			untag(expiredTag);
+	}
+
 	public bool isTagged(string tag) {
-		return myTags.Contains(tag);
+		// Only answers; an expired tag is removed in lateUpdate.
+		return getTagTimeLeft(tag) > 0f;
 	}
 
 	//AI HANDLING
